Supplied thumbnail streams are always decoded and kept at their full pixel size. If a caller passes a camera photo as the thumbnail, the media item carries a multi-megapixel bitmap just to show a small preview. Whoever sets up the media item factory should be able to set an upper limit, in pixels, for the longer edge of supplied thumbnails. Larger pictures should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Negative limits should be refused. With no limit set, everything must behave as it does today, and the default thumbnails stay untouched.

The factory method that UpdateMediaItem installs has two outcomes. A null stream yields the provider's default picture for the media type. Any other stream goes straight to BitmapFrame.Create with BitmapCacheOption.OnLoad. OnLoad is right for lifetime, because the frame no longer depends on the stream, but it also means every pixel of the supplied picture is decoded and held. Nothing in that expression looks at the dimensions, so the cost of a thumbnail is set entirely by what the caller happens to pass.

A 4000 by 3000 photo shows the scale of it. Under the present lines the result is a 4000 by 3000 frame, which at four bytes per pixel is 48,000,000 bytes. With a limit of 200, the longer edge gives a scale of 0.05 and the result is 200 by 150, or 120,000 bytes at the same depth. A 120 by 90 picture under that limit comes back as the very frame BitmapFrame.Create returns now, since its longer edge is already within bounds.

The limit belongs on the factory as a property, with zero meaning no limit. ExportMediaItemFactory derives from this class and calls the existing CreateMediaItem with six arguments, so adding a parameter there would spread the setting to every call for something that is decided once. I also prefer a property to a second constructor: the two constructor arguments are services that a container probably supplies, and some containers pick the longest constructor and would then look for an integer to inject. A property leaves construction exactly as it is, and the derived factory inherits it.

The obvious alternative is BitmapImage with DecodePixelWidth, which scales while decoding. It would also enlarge small pictures, so I would first have to read the dimensions and then rewind the stream, and not every stream can seek. Decoding once and shrinking afterwards costs a temporary full-size bitmap but reads the stream a single time, just as now. What matters here is what the item keeps, so I accept that temporary peak.

The shrunk picture must not remain a lazy view over the large one. TransformedBitmap by itself refers to its source, so I copy its result into a CachedBitmap with OnLoad and wrap that in a new frame. The full-size frame should then be free for collection. Before scaling I convert to Pbgra32, because blending neighbouring pixels makes no sense on palette indexes, and an indexed GIF is a perfectly plausible thumbnail. The return type stays BitmapFrame, so the conditional expression keeps the type it has today.

Very narrow pictures need care. A 4000 by 3 strip at a scale of 0.05 would have a height of 0.15 pixels, which could come out as nothing. I therefore keep each axis at no less than one pixel's worth, so that strip becomes 200 by 1. Its proportions are lost there, but an empty bitmap is no use at all. Ordinary pictures never reach that floor and use the same factor on both axes.

Timing needs a decision too, because the factory method probably runs later than the update that installs it. The media type is already computed once and captured for that reason, and I treat the limit the same way. Changing the property afterwards affects only items created or updated from then on, which is easier to reason about than existing items silently following it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, where the mistake is made, instead of leaving it to surface during a decode.

Two properties of the returned frame deserve attention. If the decoded frame is frozen, it may be used from another thread, so the shrunk one is frozen in the same case and a configured limit does not take that away. Embedded metadata, on the other hand, does not survive shrinking, because the new frame is built from pixels alone. I consider that acceptable for a preview, and it only happens when a limit is set and exceeded.

Tests should pin down that the default of zero returns a large picture at its original size, that a limit of 200 turns 4000 by 3000 into 200 by 150 and 3000 by 4000 into 150 by 200, and that a picture exactly 200 wide is left alone. A 4000 by 3 strip and an indexed GIF cover the two awkward inputs. Further cases should check that a null stream still reaches DefaultThumbnailForMediaType with a limit set, that a changed limit does not affect an item already updated, and that minus one is refused.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETOR.WebCommunity.Core.Model.Data;
@@ -20,11 +21,27 @@
     {
         private readonly IMediaFileInfoProvider _mediaFileInfo;
         private readonly IThumbnailProvider _thumbnailProvider;
+        private int _maxThumbnailPixelSize;
 
         public MediaItemFactory(IMediaFileInfoProvider mediaFileInfo, IThumbnailProvider thumbnailProvider)
         {
             _mediaFileInfo = mediaFileInfo;
             _thumbnailProvider = thumbnailProvider;
+        }
+
+        /// <summary>
+        /// Upper limit in pixels for the longer edge of a thumbnail decoded from a supplied stream.
+        /// Larger pictures are shrunk to fit, smaller ones are left as they are. 0, the default,
+        /// means no limit. Applies to items created or updated after it is set.
+        /// </summary>
+        public int MaxThumbnailPixelSize
+        {
+            get { return _maxThumbnailPixelSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The thumbnail size limit must not be negative.");
+                _maxThumbnailPixelSize = value;
+            }
         }
 
         #region IMediaItemFactory Member
@@ -58,14 +75,40 @@
             // Computed once and captured, so the default thumbnail follows the MIME type at the
             // time of this update.
             var mediaType = MediaTypeOf(mediaItem.MimeType);
-            // A supplied stream is decoded fully at once (OnLoad), so the frame does not depend on
-            // the stream afterwards. A null stream gets the provider's default for the media type.
+            // Captured as well, so changing the limit later does not affect this item.
+            var maxPixelSize = _maxThumbnailPixelSize;
+            // A null stream gets the provider's default for the media type, which is never scaled.
             mediaItem.ThumbnailFactoryMethod = stream => stream != null
-                ? BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)
+                ? DecodeThumbnail(stream, maxPixelSize)
                 : _thumbnailProvider.DefaultThumbnailForMediaType(mediaType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes the stream and shrinks the picture if its longer edge exceeds maxPixelSize.
+        /// A maxPixelSize of 0 keeps the original size.
+        /// </summary>
+        private static BitmapFrame DecodeThumbnail(Stream stream, int maxPixelSize)
+        {
+            // Decoded fully at once (OnLoad), so the frame does not depend on the stream afterwards.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var longerEdge = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (maxPixelSize == 0 || longerEdge <= maxPixelSize) return frame;
+
+            // Each axis keeps at least one pixel, however narrow the picture is.
+            var scale = (double)maxPixelSize / longerEdge;
+            var scaleX = Math.Max(scale, 1.0 / frame.PixelWidth);
+            var scaleY = Math.Max(scale, 1.0 / frame.PixelHeight);
+
+            // Palette indexes cannot be blended, so scaling works on true colour pixels.
+            var converted = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(converted, new ScaleTransform(scaleX, scaleY));
+            // Copies the scaled pixels, so that the full-size picture need not be kept.
+            var thumbnail = BitmapFrame.Create(new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+            if (frame.IsFrozen) thumbnail.Freeze();
+            return thumbnail;
+        }
 
         /// <summary>
         /// Maps by prefix, ignoring case: "Video/MP4" gives Video. Null, empty, or any other prefix
